In the rank-reward list, nothing but the Get button and the taken label sets the player's own tier apart. The title and the first value look the same on every row, so players have to read each starting rank to find theirs. Make the row whose starting rank is the player's rank stand out by the colour of those two labels. Use a quieter colour once its reward is taken, including right after Get is tapped. All other rows keep their present colours. It should be on by default, and the colours and the on/off choice should be adjustable per prefab.

Each row writes its title from info.start and its count label from info.first, and does so the same way whatever the player's rank is. The only thing that depends on the player is the Get button and the taken label that replaces it. The header comment says as much: the button is usable only when the tier's start equals the player's rank and state is 1, and state 2 swaps it for the taken label. So a player looking for their own tier has to compare numbers or hunt for a button that looks different.

The data for a better cue is already in the row. The row keeps _info and _mInfo, and showTaken already compares _info.start with _mInfo.rank. That comparison defines the player's own tier here, so the highlight should use exactly the same one. I don't want a looser rule, such as treating a tier as a range of ranks, because then a row could be highlighted while its button is treated as belonging to somebody else.

For the cue itself I tint titleTxt and countTxt. A background sprite or an extra marker would need a new object wired into the prefab, and a new line of text would need a language entry, neither of which this class can supply alone. The two labels are already referenced by the row, and a UILabel has a color that can be set at any time. Their text is not touched, so the wording and the numbers stay as they are.

There are two tints because the own row has two meanings. Before the reward is taken, ownRankColor, a warm yellow, draws the eye to it. With state 2 nothing is left to do there, so ownRankTakenColor, a mid grey, is calmer while still marking the row. Any state other than 2 gets the yellow, including one where the reward can't be claimed yet, since the row is still the player's and the button says whether it can be used. Both colours and the highlightOwnRank switch are public fields with initial values, so existing prefabs should pick up the defaults and a designer can change them in the inspector.

Rows that don't match must get their normal colours back, not merely be left alone. A row object may be shown a second time with another tier, or with a rank that has changed, and a tint left from the earlier call would then point at the wrong tier. I therefore remember the two label colours from the prefab and write them back whenever the row isn't the player's or the switch is off. They are kept separately, because the title and the count may well be coloured differently.

The obvious moment to remember them is Awake, but that isn't safe. If a row is instantiated under an inactive parent, show can run before Awake does. The remembered colours would then still be default Color values, fully transparent, and every ordinary row would lose its title and count. So show collects them itself, right after it stores _mInfo, and a flag makes sure it happens only once. The lazy creation of itemList just below follows the same pattern. The flag matters as much as the timing: a second collection on a row that is already tinted would save the yellow as its normal colour.

Three moments need the tint worked out. The first is the end of show, once the texts are set. The second is showTaken, which the scroll view calls on the row as well as show, so the state may have changed by then. The third is the click: the handler hides the button, shows the taken label and sets _mInfo.state to 2 before the message is built, so the tint has to change there too, or the row would say taken in the colour of an open reward. The message and its type field stay as they are.

Take a tier with start 3 and a player with rank 3 and state 1. Today its two labels keep their prefab colours, just like any other row. With the change they turn to the yellow (1, 0.85, 0.3), and after a tap on Get, state is 2 and they go to the grey (0.6, 0.6, 0.6). Now take start 3 with rank 5. The comparison fails, so the labels are given their prefab colours, which is what that row shows today.

If no tier's start equals the player's rank, no row is highlighted. That is probably the case for an unranked player, and it agrees with the rule already used for the button. One thing still has to be checked in the language data: if the title format carries inline colour codes, those parts would probably keep their own colour and ignore the tint. The count label would still show the cue in that case.

showTaken's comment says it redraws the button, which would no longer be the whole story, so it has to mention the highlight. Its remark about the mismatched-rank branch and the taken label remains true, because the tint is set before that branch and never touches the label's visibility. The header comment gets a sentence on the tint as well.

A test should show one row as start 3 with rank 3 and state 1, then as start 3 with rank 5, and expect the yellow first and the exact prefab colours afterwards. It should also set state to 2 and call showTaken, expecting the grey, and check that a click gives the same grey without a further call. Two more cases are worth pinning down: with highlightOwnRank off, a matching row keeps its prefab colours, and a row shown before its Awake has run still has visible labels.

@@ -2,7 +2,8 @@
  * One rank-reward tier row: it shows the tier's reward boxes, its starting rank and its first
  * value, and sets the Get button from the player's rank info. The button is usable only when the
  * tier's start equals the player's rank and state is 1. A state of 2 swaps the button for the
- * taken label.
+ * taken label. The title and the first value are tinted on the row whose start equals the
+ * player's rank, with a second tint once its reward is taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,20 @@
 		public ItemBox item5;
 		public ItemBox item6;
 		public UIGrid grid;
+		// Tints the title and the first value of the row whose start equals the player's rank.
+		public bool highlightOwnRank = true;
+		public Color ownRankColor = new Color (1f, 0.85f, 0.3f);
+		// Used instead of ownRankColor once the reward is taken.
+		public Color ownRankTakenColor = new Color (0.6f, 0.6f, 0.6f);
 		ArrayList itemList;
 		public ActivityData.ActBoxInfo _info;
 		public ActivityData.RankInfo _mInfo;
 		public string actId;
 		UILabel txt;
+		// The label colours from the prefab, for rows that are not highlighted.
+		Color titleColor;
+		Color countColor;
+		bool colorsKept = false;
 
 		public void  Awake ()
 		{
@@ -43,6 +53,7 @@
 						getBtn.gameObject.SetActive (false);
 						getTxt.gameObject.SetActive (true);
 						_mInfo.state = 2;						
+						showHighlight ();
 						JsonData msg = new JsonData ();
 						// The request's type field carries the rank info's id.
 						msg ["type"] = _mInfo.id;
@@ -55,6 +66,7 @@
 		{
 				_info = info;
 				_mInfo = mInfo;
+				keepLabelColors ();
 				if (itemList == null) {
 						itemList = new ArrayList () {item1, item2, item3, item4, item5, item6};
 				}
@@ -85,11 +97,44 @@
 				
 				titleTxt.text = string.Format (Manager.Language.GetString ("WonderRankScrollItem.titleTxt"), info.start);
 				countTxt.text = info.first;
+				showHighlight ();
+		}
+
+		// Remembers the prefab colours once, before the first tint. This is not done in Awake,
+		// because show can run earlier than Awake on an inactive object.
+		void keepLabelColors ()
+		{
+				if (colorsKept) {
+						return;
+				}
+				titleColor = titleTxt.color;
+				countColor = countTxt.color;
+				colorsKept = true;
+		}
+
+		// Colours the labels from the current rank and state. Rows of other ranks get their
+		// prefab colours back, so a row can be shown again with another tier.
+		void showHighlight ()
+		{
+				if (!highlightOwnRank || _info.start != _mInfo.rank) {
+						setLabelColors (titleColor, countColor);
+				} else if (_mInfo.state == 2) {
+						setLabelColors (ownRankTakenColor, ownRankTakenColor);
+				} else {
+						setLabelColors (ownRankColor, ownRankColor);
+				}
+		}
+
+		void setLabelColors (Color title, Color count)
+		{
+				titleTxt.color = title;
+				countTxt.color = count;
 		}
 
 		public void showTaken ()
 		{
-				// Redraws the button from the current state. Unlike show, the mismatched-rank
+				showHighlight ();
+				// The highlight and the button follow the current state. Unlike show, the mismatched-rank
 				// branch leaves the taken label as it was.
 				if (_info.start != _mInfo.rank) {
 						getBtn.gameObject.SetActive (true);
